The firmware description index item accepts values that can never be a valid index. A decimal "-1" is stored as -1. Hexadecimal text with the top bit set, such as "0xFFFFFFFF" or "0x80000000", silently wraps to a negative number. F-Load would then go looking for a description that cannot exist.

Negative results should be rejected with a clear out-of-range error, and the stored value should stay unchanged. Parse failures should still report the same message as today. Decimal parsing should not depend on the machine's regional settings.

Today `setValue` lowers and trims the text. If it starts with "0x", it strips the prefix and calls `Int32.Parse` with `NumberStyles.HexNumber`; otherwise it calls the plain `Int32.Parse(string)`. Anything that throws is wrapped in an `ArgumentException` that quotes the normalised text. Nothing checks the result itself. An index into the list of firmware descriptions in the bootload image header only makes sense as zero or greater, yet two paths produce negative values without complaint.

The decimal path accepts a sign, so "-1" gives -1. The hex path is subtler. `Int32.Parse` with `HexNumber` reads the digits as a raw 32 bit pattern, so "0xffffffff" gives -1 and "0x80000000" gives `Int32.MinValue` instead of an overflow. A typo or an uninitialised header field filled with 0xFF bytes would therefore become a negative index that some later lookup has to cope with, far from where the bad text came in.

I want a single range check in `setValue` that covers both paths, placed after parsing and outside the try block. That way a range failure gets its own message instead of being wrapped into "Could not parse firmware description index". To make that check possible for hex input, the hex digits must not wrap. I will parse them as `UInt32`, which accepts the same `HexNumber` style and simply yields 4294967295 for "ffffffff". The parsing moves into a small private static helper that returns `Int64`, because that type holds both the signed decimal result and the unsigned hex result without loss. The alternative of keeping `Int32.Parse` and checking the top bit afterwards would not distinguish "0xffffffff" from "-1". It would also leave the wrap-around hidden inside the parse call.

I also keep the lower bound as a named private constant of 0. The check and the message then say the same thing, and the class summary can state that only non-negative indices are accepted. The upper bound stays `Int32.MaxValue`, since the stored type is `Int32` and nothing in this class knows how many descriptions a header holds. While touching the parse calls, I pass `CultureInfo.InvariantCulture`, because `Globalization` is already imported. Index text in a hex file header should read the same on every machine, and the current decimal call uses the current culture.

Error behaviour must otherwise stay as it is, since the metadata builder probably calls `setValue` when it meets the "FW_DESC_INDEX" key and relies on `ArgumentException`. Normalisation therefore stays inside the try block, and `a_strValue` is still reassigned there. The parse failure message keeps quoting the lowered, trimmed text, and a null input still lands in the catch through `ToLowerInvariant`. The new range failure is also an `ArgumentException`. `value` is assigned only after both the parse and the range check succeed, so a rejected input leaves the previous value untouched, exactly as a parse failure already does.

Some examples. "0x1F" and " 31 " still give 31. "-1" gives -1 today; afterwards it throws "Firmware description index -1 from value "-1" is out of range! Allowed range: 0 to 2147483647." "0xFFFFFFFF" gives -1 today; afterwards `parseIndex` returns 4294967295, which exceeds `Int32.MaxValue` and is rejected the same way, quoting "0xffffffff". "0x100000000" overflows `UInt32` and keeps producing the familiar parse message. Decimal "4294967295" still overflows `Int32` and reports a parse failure as before. "0x" alone still fails to parse on an empty string.

Tests should pin down all of this. "0", "0x0", "0x7fffffff" and "2147483647" are accepted. "-1", "0xffffffff" and "0x80000000" are rejected with the range message, and the previously stored value survives. Null, "abc" and "0x" still produce the "Could not parse" message with the normalised text.

@@ -8,6 +8,7 @@
     /// After the introduction of "Bootload Images" and the use of multi mcu capability, there are multiple "Firmware Descriptions" in the bootload image header.
     /// The F-Load software has to find out, which description to use. If the index is not declared in the bootload image header, description index 0 gets used.
     /// This flag only makes sense in "Bootload Images".
+    /// Only non-negative indices are accepted.
     /// </summary>
     public class CFirmwareDescriptionIndexMetaDataItem : CBaseMetaDataItem<Int32>
     {
@@ -15,6 +16,11 @@
         /// The key to identify the meta data item.
         /// </summary>
         public const String ITEM_KEY = "FW_DESC_INDEX";
+
+        /// <summary>
+        /// The smallest valid firmware description index.
+        /// </summary>
+        private const Int32 MIN_INDEX = 0;
 
         #region Public methods and overrides
 
@@ -28,25 +34,18 @@
 
         /// <summary>
         /// Sets the internal variables according to the input a_strValue.
+        /// Decimal values and hexadecimal values with a "0x" prefix are accepted. The parsed index must lie
+        /// between MIN_INDEX and Int32.MaxValue, otherwise an ArgumentException is thrown and the stored value stays unchanged.
         /// </summary>
         /// <param name="a_strValue"></param>
         public override void setValue(String a_strValue)
         {
+            Int64 lIndex;
             try
             {
                 // The value is lowered and trimmed first, so "0X1F" and " 31 " both give 31.
                 a_strValue = a_strValue.ToLowerInvariant().Trim();
-                if (a_strValue.StartsWith("0x"))
-                {
-                    // The "0x" prefix is stripped because NumberStyles.HexNumber does not accept
-                    // it.
-                    a_strValue = a_strValue.Remove(0, 2);
-                    value = Int32.Parse(a_strValue, NumberStyles.HexNumber);
-                }
-                else
-                {
-                    value = Int32.Parse(a_strValue);
-                }
+                lIndex = parseIndex(a_strValue);
             }
             catch (Exception exc)
             {
@@ -54,6 +53,34 @@
                 // value also lands here, because ToLowerInvariant throws.
                 throw new ArgumentException(String.Format("Could not parse firmware description index from value \"{0}\"! Exception message: {1}", a_strValue, exc.Message));
             }
+
+            // Hex values are read as unsigned, so "0xffffffff" ends up here instead of silently
+            // turning into a negative index.
+            if (lIndex < MIN_INDEX || lIndex > Int32.MaxValue)
+            {
+                throw new ArgumentException(String.Format("Firmware description index {0} from value \"{1}\" is out of range! Allowed range: {2} to {3}.", lIndex, a_strValue, MIN_INDEX, Int32.MaxValue));
+            }
+            value = (Int32)lIndex;
+        }
+        #endregion
+
+        #region Private helpers
+
+        /// <summary>
+        /// Parses an already lowered and trimmed index text. Hexadecimal text ("0x" prefix) is read as an
+        /// unsigned 32 bit value, decimal text as a signed 32 bit value.
+        /// </summary>
+        /// <param name="a_strValue">The lowered and trimmed text to parse.</param>
+        /// <returns>The parsed number, not yet checked against the valid index range.</returns>
+        private static Int64 parseIndex(String a_strValue)
+        {
+            if (a_strValue.StartsWith("0x"))
+            {
+                // The "0x" prefix is stripped because NumberStyles.HexNumber does not accept
+                // it.
+                return UInt32.Parse(a_strValue.Remove(0, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            }
+            return Int32.Parse(a_strValue, NumberStyles.Integer, CultureInfo.InvariantCulture);
         }
         #endregion
     }
